This wrapper can read string, 32-bit integer and string-array attributes, but not Active Directory's 64-bit "large integer" attributes such as pwdLastSet, lastLogonTimestamp or accountExpires. Active Directory returns these as a COM object, so reading one with the int getter throws InvalidCastException. A value that arrives as text and does not fit in 32 bits throws OverflowException instead. Please add typed reads for these attributes: one that gives the 64-bit value, and one that gives the UTC date and time it stands for. The date read should give no value when the attribute means "never".

The class wraps a single DirectoryEntry and hands out typed reads through its Properties cache. GetStringPropertyValue calls ToString on whatever the cache holds. GetIntPropertyValue passes the value to Convert.ToInt32. GetStringArrayPropertyValue casts each element to string. All three suit attributes whose values the directory client already gives as strings or boxed ints. The comment in GetIntPropertyValue says the attribute must hold a 32-bit integer such as userAccountControl, and the caller that reads userAccountControl does exactly that.

Active Directory has a whole family of attributes with the large integer syntax. These are 64-bit values, and most of them count 100-nanosecond intervals since 1601, like a Windows FILETIME. Through System.DirectoryServices the Properties cache gives such a value as a COM object that exposes two properties, HighPart and LowPart. That object does not implement IConvertible. So today GetIntPropertyValue throws InvalidCastException on it, and GetStringPropertyValue returns the COM type name instead of a number. The file's own comments note that other LDAP servers give values as text, and that Mono's client commits values as text. On those, Convert.ToInt32 of a string like "9223372036854775807" throws OverflowException. The class has no way to read these attributes, even though they are some of the most common things to check on an account.

I want two public reads, following the pattern of the existing ones. GetLongPropertyValue returns the raw 64-bit value as long. GetFileTimePropertyValue returns a nullable DateTime in UTC, built from that long. I use a nullable return because several of these attributes use special values to mean "no time". accountExpires uses 0 or Int64.MaxValue for "never expires". pwdLastSet and lastLogonTimestamp use 0 for "never". The natural answer for those is "no date", not DateTime.MinValue or an exception from DateTime.FromFileTimeUtc. So the date read returns null whenever the file time is not positive or equals Int64.MaxValue, and converts with DateTime.FromFileTimeUtc otherwise.

The conversion itself goes into one private static helper, ConvertLargeInteger, so both public reads share it. It has two paths. If the value is null or implements IConvertible, it uses Convert.ToInt64. That covers text from non-AD servers and any boxed numeric type. Convert.ToInt64(null) returns 0. That matches how GetIntPropertyValue already behaves on an attribute with no value, because Convert.ToInt32(null) is 0 as well. Otherwise the value is the COM large integer. I read HighPart and LowPart through Type.InvokeMember with BindingFlags.GetProperty, which goes through IDispatch on the runtime-callable wrapper. Then I combine the two halves.

The combination is the part that is easy to get wrong. Both halves come back as int, because the COM properties are 32-bit signed. HighPart is sign-extended into the upper 32 bits: the value is shifted left by 32 after a cast to long. LowPart has to be zero-extended, or a negative low half would pull the whole value down by 2^32. Casting it to uint before the bitwise or widens it without the sign. The result is ((long)highPart << 32) | (uint)lowPart. Because the uint widens without sign extension, the compiler should not raise the sign-extended-operand warning on that or.

I considered an alternative: an ActiveDs interop reference and a cast to IADsLargeInteger. That would add a COM interop assembly to the project just to read two properties. The file already avoids platform-specific dependencies, and it has a Mono check in SetPropertyInt. Late-bound access through reflection keeps the class building and running where it does today, and it only touches COM when the value really is a COM object. So the one new dependency is System.Reflection, for BindingFlags. That import goes next to the existing using directives.

Here is a concrete example. Take a pwdLastSet whose COM object has HighPart 30000000 and LowPart -1. Today GetIntPropertyValue on it throws InvalidCastException, because Convert.ToInt32 cannot convert a non-IConvertible object. With the new helper, the high half gives 30000000 × 4294967296 = 128849018880000000. The low half, widened through uint, gives 4294967295. The or of the two is 128849023174967295. A naive signed addition would give 128849018879999999, which is off by 2^32. GetFileTimePropertyValue then passes that positive value to DateTime.FromFileTimeUtc and returns a date in 2009.

A second example comes from a non-AD server: accountExpires arrives as the string "9223372036854775807". Today GetIntPropertyValue throws OverflowException. With the new lines, GetLongPropertyValue returns Int64.MaxValue and GetFileTimePropertyValue returns null. An attribute with no value at all gives 0 from the long read and null from the date read.

There are edge cases I am deliberately not papering over. A positive file time larger than the largest value DateTime can represent, other than Int64.MaxValue, still makes FromFileTimeUtc throw ArgumentOutOfRangeException. That matches the class's style: it does not swallow bad data anywhere else. A negative value is treated like 0 and gives null. A string that is not a number throws FormatException from Convert.ToInt64, just as the int read would. If the COM object somehow lacks HighPart, InvokeMember throws. That would mean the attribute is not a large integer, and the caller asked for the wrong read.

Nothing that exists changes behaviour. GetIntPropertyValue, GetStringPropertyValue and GetStringArrayPropertyValue keep their bodies. The callers that read userAccountControl as Int32 and the delegation and SPN lists as string arrays get exactly what they get now. The only edit in GetIntPropertyValue is its comment, which now points large integer attributes at the new long read, so the next reader does not reach for the int read and hit the cast exception.

The file's header comment describes what the class does. I extend it with one sentence saying that large integer attributes can be read as long or as a UTC time. Otherwise the header would understate what the wrapper offers.

I am not adding a write path for large integers. On Active Directory that would need a COM IADsLargeInteger instance to assign, and that is precisely the interop dependency I am avoiding. The need right now is to read account times, not set them. SetPropertyInt and Save stay as they are, and so do their comments, because they are still accurate.

For tests, the helper is the piece worth pinning down, even though it is private; it can be reached through the public reads with a fake entry, or tested directly. Tests should cover a COM-shaped object with a negative LowPart, checking the 2^32 boundary with the 30000000 / -1 pair above. They should cover a string "0" and a string "9223372036854775807", each giving null from the date read, and a missing attribute giving 0 and null. Finally, an ordinary timestamp string such as "128849023174967295" should convert to the same UTC DateTime that DateTime.FromFileTimeUtc gives for that number.

@@ -2,13 +2,15 @@
  * Wraps one DirectoryEntry and provides typed reads of its attributes, value appends, integer
  * writes, and a Save that commits them. Reads go through the Properties cache. Writes go to the entry's
  * Properties cache and reach the directory only when Save is called. The wrapped entry is either
- * created from a path or taken as passed, and is not disposed here.
+ * created from a path or taken as passed, and is not disposed here. Large integer attributes, such as
+ * pwdLastSet or accountExpires, can be read as long or as the UTC time they count.
  */
 namespace AM.Utilities
 {
     using System;
     using System.Collections.Generic;
     using System.DirectoryServices;
+    using System.Reflection;
 
     /// <summary>
     /// Class for getting information from a Directory Object
@@ -69,7 +71,44 @@
             returnValue = _dirEntry.Properties[propertyName].Value;
             // The value is converted to int (LDAP servers other than Active Directory hand it over
             // as text), so the attribute must hold a 32-bit integer such as userAccountControl.
+            // Large integer attributes such as pwdLastSet are read with GetLongPropertyValue.
             retVal = Convert.ToInt32(returnValue);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the 64-bit integer property value
+        /// </summary>
+        /// <param name="propertyName">The property name</param>
+        /// <returns>Long value of property</returns>
+        public long GetLongPropertyValue(string propertyName)
+        {
+            long retVal = 0;
+            object returnValue;
+            returnValue = _dirEntry.Properties[propertyName].Value;
+            // Active Directory hands large integer attributes such as pwdLastSet or accountExpires
+            // over as a COM object with HighPart and LowPart; other LDAP servers hand them over as text.
+            retVal = ConvertLargeInteger(returnValue);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Gets the date and time held by a large integer property
+        /// </summary>
+        /// <param name="propertyName">The property name</param>
+        /// <returns>UTC DateTime value of property, or null if the property holds no time</returns>
+        public DateTime? GetFileTimePropertyValue(string propertyName)
+        {
+            DateTime? retVal = null;
+            long fileTime = GetLongPropertyValue(propertyName);
+            // The attribute counts 100-nanosecond intervals since 1601-01-01 UTC. Zero, negative
+            // values and Int64.MaxValue mean the time was never set or never comes, so they give null.
+            if (fileTime > 0 && fileTime != Int64.MaxValue)
+            {
+                retVal = DateTime.FromFileTimeUtc(fileTime);
+            }
 
             return retVal;
         }
@@ -153,5 +192,32 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Converts a large integer value as read from the Properties cache to long
+        /// </summary>
+        /// <param name="value">The value read</param>
+        /// <returns>Long value</returns>
+        private static long ConvertLargeInteger(object value)
+        {
+            long retVal = 0;
+            if (value == null || value is IConvertible)
+            {
+                // No value gives 0, the same as Convert.ToInt32 gives for int reads. Text and
+                // plain numbers are converted.
+                retVal = Convert.ToInt64(value);
+            }
+            else
+            {
+                // The COM large integer splits the value into two 32-bit halves. LowPart is
+                // signed, so it is widened through uint to keep its upper bit.
+                Type valueType = value.GetType();
+                int highPart = (int)valueType.InvokeMember("HighPart", BindingFlags.GetProperty, null, value, null);
+                int lowPart = (int)valueType.InvokeMember("LowPart", BindingFlags.GetProperty, null, value, null);
+                retVal = ((long)highPart << 32) | (uint)lowPart;
+            }
+
+            return retVal;
+        }
     }
 }
